When a finalised invoice for a business customer lacks mandatory e-invoice details, its PDF is archived as an ordinary PDF and the mail goes without the XML, and nothing records why. The document log only says that the PDF was archived. Since an archived file is never rewritten, the log should state, when it is created, whether the e-invoice data is inside and, for business customers, which details were incomplete. A missing mail XML should likewise be explained there, without repeating the same entry for every attempt. PDFs, attachments, return values and the existing log text stay as they are.

The e-invoice check already knows exactly what is wrong with an invoice, but two of its callers throw that knowledge away. In `Erzeugen` the result of `ERechnung.Pruefen` is reduced to `Count == 0`: either the XML is embedded or the PDF is built without it. In the mail path the same check is reduced to `Count > 0` and a bare `return null`. In neither case does the list of problems reach anyone, so the program has the explanation in hand and drops it.

This matters most in the archive. `Archivieren` returns an existing file untouched, so whatever state the invoice data was in at first creation is the state the file keeps. The only trace is one `Belegprotokoll` entry with the text "PDF archiviert: " and the file name. If someone completes the missing details later, the archived PDF still has no embedded data, and the log gives no hint that this was so from the start. The moment of creation is therefore the right time to write the outcome down.

Take a business invoice whose check returns one problem, say "Ort fehlt", and whose file is called "Rechnung 17.pdf". Today the log receives "PDF archiviert: Rechnung 17.pdf" and nothing more, which is also what a complete invoice receives. With the new lines the incomplete one gets a second entry, "PDF ohne E-Rechnung, Pflichtangaben unvollständig: Ort fehlt", while the complete one gets "E-Rechnung (ZUGFeRD) im PDF eingebettet". The two cases can then be told apart from the log alone.

I want the outcome to come from the very code that decides about embedding. Calling `Pruefen` a second time in `Archivieren` would be shorter to write, but it would mean loading the company and customer there as well, and the two conditions could drift apart until the log claims something the file does not contain. So the generation gets a private overload that hands the outcome back through an `out` parameter, and the public `Erzeugen(Beleg b)` simply forwards to it and discards the text. Its signature and its bytes stay what they are for everyone who calls it.

I keep the new information in an entry of its own and do not extend the "PDF archiviert" text. That text may well be displayed or searched for somewhere, and a separate entry leaves it exactly as it is. Both entries are added before the one existing `SaveChanges`, so they are stored together. They also still come after the write and the read-only flag, which keeps the present rule that a failed write leaves no log entry.

Private customers need a decision. The embedding condition does not look at the customer type: any archived invoice type that passes the check gets the XML. The mail path, on the other hand, returns early unless the customer is a `Geschaeftskunde`. Reporting missing e-invoice details on every private invoice would probably be noise, since nobody expects the data there. I therefore record success for everyone, because it is a fact about the file, but the incomplete case only for business customers. For a private invoice that fails the check the outcome stays an empty string and no second entry appears.

The mail path has to keep returning null. The mail window uses whether there is an XML to choose the wording of the cover letter, so an exception or an empty file would change its behaviour. What changes is that the reasons go into the log before the null is returned. With the same sample problem the entry reads "Keine E-Rechnung-XML für die E-Mail, Pflichtangaben unvollständig: Ort fehlt". Drafts and private customers leave earlier, as they do now, and write nothing.

Unlike archiving, preparing a mail can happen any number of times for one invoice. Adding an entry each time would bury the useful ones, so a small helper first looks for an entry with the same `BelegId` and the same text. A different set of problems gives a different text and so a new entry. The price is that a problem that is fixed and then returns is not recorded a second time; I accept that, since the log already names it. A document with `Id` 0 has nothing to attach an entry to and is skipped.

One side effect deserves care: the mail path now writes to the database in the incomplete case, which it does not do today. A failing save would surface there as an exception, just as it does while archiving, and `SaveChanges` probably also stores other pending changes held by the same `db`. It still has to be checked that nothing counts the log entries of an invoice, and that the text column takes a long list of problems.

Tests should pin down four things. A complete archived invoice has both the old entry with its text unaltered and the embedding entry, and a second `Archivieren` adds neither again. An incomplete business invoice names every problem the check returns, separated by "; ". An incomplete private invoice gets only the old entry. And two calls of `ERechnungFuerEmail` on the same incomplete business invoice both return null but leave a single entry.

@@ -52,15 +52,19 @@
 
         string datei = Archivpfad(b);
         // An archived invoice is never rewritten. Later edits to the document do not reach this
-        // file, and the log entry below is written only on first creation.
+        // file, and the log entries below are written only on first creation.
         if (File.Exists(datei)) return datei;
 
         Directory.CreateDirectory(Path.GetDirectoryName(datei)!);
-        File.WriteAllBytes(datei, Erzeugen(b));
+        File.WriteAllBytes(datei, Erzeugen(b, out string eRechnungStand));
         // The read-only flag is set only after the bytes are complete. A failed write therefore
         // leaves no protected partial file, and no log entry is made.
         File.SetAttributes(datei, FileAttributes.ReadOnly);
         db.Belegprotokolle.Add(new Belegprotokoll { BelegId = b.Id, Text = "PDF archiviert: " + Path.GetFileName(datei) });
+        // The archived file keeps its state for good, so the log also says whether the e-invoice
+        // data is inside and, if not, what was incomplete at this moment.
+        if (eRechnungStand != "")
+            db.Belegprotokolle.Add(new Belegprotokoll { BelegId = b.Id, Text = eRechnungStand });
         db.SaveChanges();
         return datei;
     }
@@ -146,6 +150,7 @@
     /// <summary>
     /// Die ZUGFeRD-E-Rechnungs-XML für die Mail-Anlage (gleiche Datenbasis wie im PDF). Null, falls es
     /// keine E-Rechnung wird — nicht festgeschrieben, kein Geschäftskunde, unvollständige Pflichtfelder.
+    /// Welche Pflichtfelder unvollständig sind, steht danach im Belegprotokoll.
     /// </summary>
     public string? ERechnungFuerEmail(Beleg b)
     {
@@ -155,7 +160,14 @@
         if (!WirdArchiviert(b) || b.Kundentyp != Kundentyp.Geschaeftskunde) return null;
         var firma = db.HoleFirma();
         var kunde = b.KundeId is { } kid ? db.Kunden.Find(kid) : null;
-        if (ERechnung.Pruefen(b, firma, kunde, ERechnung.Profil.Zugferd).Count > 0) return null;
+        var unvollstaendig = ERechnung.Pruefen(b, firma, kunde, ERechnung.Profil.Zugferd);
+        if (unvollstaendig.Count > 0)
+        {
+            // The caller only learns that there is no XML; the reasons go to the document log.
+            EinmalProtokollieren(b, "Keine E-Rechnung-XML für die E-Mail, Pflichtangaben unvollständig: "
+                + string.Join("; ", unvollstaendig));
+            return null;
+        }
 
         string ordner = Path.Combine(Path.GetTempPath(), "BrataZa", "E-Mail");
         Directory.CreateDirectory(ordner);
@@ -373,7 +385,24 @@
         db.SaveChanges();
     }
 
-    public byte[] Erzeugen(Beleg b)
+    /// <summary>Schreibt einen Eintrag ins Belegprotokoll, sofern der Beleg nicht schon einen gleichlautenden hat.</summary>
+    private void EinmalProtokollieren(Beleg b, string text)
+    {
+        // Documents not yet saved (Id 0) have nothing to attach a log entry to.
+        if (b.Id == 0) return;
+        // A mail can be prepared any number of times; the same finding is logged only once.
+        if (db.Belegprotokolle.Any(p => p.BelegId == b.Id && p.Text == text)) return;
+        db.Belegprotokolle.Add(new Belegprotokoll { BelegId = b.Id, Text = text });
+        db.SaveChanges();
+    }
+
+    public byte[] Erzeugen(Beleg b) => Erzeugen(b, out _);
+
+    /// <summary>
+    /// Erzeugt die PDF und meldet in <paramref name="eRechnungStand"/> als Protokolltext, ob die
+    /// E-Rechnung eingebettet ist oder was dafür fehlt; leer, wenn es nichts zu melden gibt.
+    /// </summary>
+    private byte[] Erzeugen(Beleg b, out string eRechnungStand)
     {
         var einst = db.HoleEinstellungen();
         var firma = db.HoleFirma();
@@ -390,9 +419,21 @@
 
         // Festgeschriebene Rechnungen bekommen die ZUGFeRD-XML eingebettet, sofern die Pflichtangaben
         // vollständig sind; sonst bleibt es eine normale PDF.
-        if (WirdArchiviert(b) && ERechnung.Pruefen(b, firma, kunde, ERechnung.Profil.Zugferd).Count == 0)
-            opt.ERechnungXml = ERechnung.Erstellen(b, firma, einst, kunde, ERechnung.Profil.Zugferd,
-                Bezug(b));
+        eRechnungStand = "";
+        if (WirdArchiviert(b))
+        {
+            var unvollstaendig = ERechnung.Pruefen(b, firma, kunde, ERechnung.Profil.Zugferd);
+            if (unvollstaendig.Count == 0)
+            {
+                opt.ERechnungXml = ERechnung.Erstellen(b, firma, einst, kunde, ERechnung.Profil.Zugferd,
+                    Bezug(b));
+                eRechnungStand = "E-Rechnung (ZUGFeRD) im PDF eingebettet";
+            }
+            // Private customers do not expect an e-invoice, so a plain PDF is nothing to report.
+            else if (b.Kundentyp == Kundentyp.Geschaeftskunde)
+                eRechnungStand = "PDF ohne E-Rechnung, Pflichtangaben unvollständig: "
+                    + string.Join("; ", unvollstaendig);
+        }
 
         return BelegPdf.Erstellen(b, firma, einst, kunde, opt);
     }
